The remote error logger has a notion of default data, but nothing can ever put anything into it. Reports sent through the default-context path, including every logged exception, therefore carry only the context entry. We want code to be able to register, remove and clear default entries at run time, safely across threads. Those entries should appear in every default-context report, with any data the caller passes laid over them and the context entry winning over both. That path should also stop writing into the caller's dictionary. Reports sent with explicit data stay as they are.

Right now `LogErrorWithDefaultContext` only uses `defaultData` when the caller passes no data. In that case it copies the dictionary, writes the context entry into the copy and serializes it into the JSON block. `defaultData` is private and starts empty, and nothing in this class ever adds to it. So the "default" data is always an empty dictionary. `LogException` goes through the same path with null data, so every exception report whose message has no '[' carries a block holding nothing but the context entry, which is an empty string there. The design is half built: there is a shared store and a per-call copy, but no way in.

The need is a supported way to put process-wide facts into that store so they travel with every report on that path. The caller should not have to rebuild a dictionary at each call site. The entry points belong on this class, because `defaultData` is private and the class is static. I plan three public methods: one sets or replaces an entry, one removes an entry and reports whether it existed, and one clears the store.

Once the store can be written, the existing copy `new Dictionary<string, string>(RemoteLogger.defaultData)` is no longer safe on its own. A report raised on a worker thread could enumerate the dictionary while the main thread sets an entry, and Dictionary does not tolerate that. So I add a private lock object next to `defaultData`. All three mutators take it, and the copy moves into a small private helper that takes the same lock and returns a fresh dictionary. The lock is held only for the copy, never across serialization or the log4net call, so a slow send cannot stall a thread that is registering data.

The second issue is what happens when the caller does pass data. The present lines skip the defaults entirely and write the context entry straight into the caller's dictionary. If defaults are meant to describe the whole process, a caller who adds one extra key should not lose them. So I always start from the snapshot and lay the caller's entries over it, key by key. The caller wins on a clash, since its data is more specific to the failure. The context entry is assigned last and so wins over both, just as it already replaces any earlier value under its key today.

Building the merged dictionary fresh has a side effect I want on purpose: the caller's dictionary is no longer touched on this path. Today a caller that passes a dictionary finds the context key added to it afterwards. That is surprising for anything called "default context", and it would be worse now that the dictionary also meets shared entries. This is a visible change for such callers, and the task says so. `LogErrorWithData` keeps its documented behaviour of writing into the caller's dictionary. Its comment states that explicitly, and the round-state code calls it with null data, which is unaffected either way.

One alternative the code suggests is to fill `defaultData` at the top of `LogErrorWithDefaultContext` from some fixed source. That would hard-code what counts as default and still leave callers no control. Another is to make `defaultData` public, which would throw away the thread-safety the lock gives. A third is to route `LogErrorWithData` through the defaults too. That would change what the explicit-data path sends, which the task does not ask for. Narrow mutators plus a locked snapshot keep the store private and consistent.

The '[' rule stays where it is. The merge happens inside the `if (!message.Contains('['))` branch, so a message that already contains '[' still gets no data block, and the defaults are not even copied. The separators, the order of message, block and stack trace, and the final `RemoteLogger.logger.Error` call are unchanged. The JSON still comes from `Json.Serialize` between the same two opening and closing strings.

Take a first example: nothing is registered, and `LogException` is called with an exception whose message is "Null ref". Today data is null, the copy of the empty `defaultData` gets the context entry with an empty string, and the block serializes a single entry. With the new lines the snapshot is also empty, there is no caller data to overlay, and the context entry is the only key. The text sent is identical. This is the state the program is in until something registers an entry, so existing reports do not change.

A second example: an entry "scene" is set to "Lobby", and `LogErrorWithDefaultContext` is called with message "Load failed", context "menu" and a dictionary holding "scene" set to "Options" and "slot" set to "2". Today the defaults are ignored because data is non-null. The caller's dictionary gains the context key, and the block holds "scene":"Options", "slot":"2" and the context. With the new lines the snapshot starts with "scene":"Lobby" and the overlay replaces it with "Options". "slot" follows, then the context. The serialized block has the same content, but the caller's dictionary still holds only its two keys afterwards. If the caller had passed null instead, the block would hold "scene":"Lobby" and the context, where today it holds the context alone.

A few more edge cases. If someone registers a default under the same key the context uses, the final assignment overrides it, so context always reflects the call. A null key makes the Dictionary indexer or `Remove` throw ArgumentNullException at the registration site, which seems better than a silent drop. A null value is stored and passed to `Json.Serialize` as it stands, which probably writes it as a JSON null. Registering data while `enabled` is false is allowed and harmless. Touching the class runs the static constructor, the entries are kept, and nothing is sent. The lock field sits among the static field initializers, so it exists before the constructor body and before any method can run.

Key order in the block follows the merged dictionary's insertion order: defaults first, then caller keys that are new, then the context key if it was not already present. When no defaults are registered this matches today's order for a freshly built caller dictionary. Dictionary does not strictly promise enumeration order, so a test should compare parsed JSON, not raw strings.

Besides the method bodies, the file header comment needs a sentence saying that registered default entries travel with default-context reports. The comment inside `LogErrorWithDefaultContext` about the per-call copy also has to be replaced, because it now describes merging and no longer mentions only the null case. The comment on `LogException` stays true: null data still means the call starts from a copy of `defaultData` with an empty context. Callers of the two existing methods need no change in their signatures or arguments.

A test should pin down several things. With nothing registered, the default-context output matches what is produced today. A registered entry appears when data is null. A caller entry beats a default under the same key. The context beats both. The caller's dictionary and the shared store are unchanged after the call. A message containing '[' carries no block at all. Setting, removing and clearing should also be hammered from several threads while reports are being built, to show the snapshot never throws. Getting `enabled` true in a test probably needs the host:port setting pointed at a local listener, which still has to be checked.

@@ -2,7 +2,8 @@
  * Sends error logs over UDP through log4net once a static constructor has configured an appender
  * from a host:port setting. Each logging method checks the enabled flag set at the end of that
  * setup, so nothing is sent if setup failed. Messages without a '[' get a JSON block of extra
- * data, including the context, added before the stack trace.
+ * data, including the context, added before the stack trace. Entries registered as default data
+ * are attached to every report made through the default-context methods.
  */
 using System;
 using log4net;
@@ -90,14 +91,21 @@
             if (!message.Contains('['))
             {
                 text = StringDecoder.GetString(-1602790778);
-                if (data is null)
+                // Each call builds its own dictionary from a snapshot of the shared default data and
+                // lays the caller's entries over it, so caller entries win over defaults. Neither the
+                // shared defaults nor the caller's dictionary receive the context entry.
+                Dictionary<string, string> merged = RemoteLogger.CopyDefaultData();
+                if (data != null)
                 {
-                    // A copy of the shared default data is made per call, so the context entry
-                    // does not leak into later or concurrent calls.
-                    data = new Dictionary<string, string>(RemoteLogger.defaultData);
+                    foreach (KeyValuePair<string, string> pair in data)
+                    {
+                        merged[pair.Key] = pair.Value;
+                    }
                 }
-                data[StringDecoder.GetString(-1602759523)] = context;
-                text = FastConcatUtility.FastConcat(text, Json.Serialize(data), StringDecoder.GetString(-1602790724));
+                // The context entry is written last and replaces any default or caller value under
+                // that key.
+                merged[StringDecoder.GetString(-1602759523)] = context;
+                text = FastConcatUtility.FastConcat(text, Json.Serialize(merged), StringDecoder.GetString(-1602790724));
             }
             RemoteLogger.logger.Error(FastConcatUtility.FastConcat(message, StringDecoder.GetString(-1602810258), text, StringDecoder.GetString(-1602759537), stackTrace));
         }
@@ -110,6 +118,42 @@
         RemoteLogger.LogErrorWithDefaultContext(exception.Message, string.Empty, exception.StackTrace, null);
     }
 
+    // Registers an entry that is attached to every report made through LogErrorWithDefaultContext
+    // and LogException. An existing entry under the same key is replaced.
+    public static void SetDefaultData(string key, string value)
+    {
+        lock (RemoteLogger.defaultDataLock)
+        {
+            RemoteLogger.defaultData[key] = value;
+        }
+    }
+
+    public static bool RemoveDefaultData(string key)
+    {
+        lock (RemoteLogger.defaultDataLock)
+        {
+            return RemoteLogger.defaultData.Remove(key);
+        }
+    }
+
+    public static void ClearDefaultData()
+    {
+        lock (RemoteLogger.defaultDataLock)
+        {
+            RemoteLogger.defaultData.Clear();
+        }
+    }
+
+    // Takes a snapshot under the lock, so a report is never built while another thread changes
+    // the shared entries.
+    private static Dictionary<string, string> CopyDefaultData()
+    {
+        lock (RemoteLogger.defaultDataLock)
+        {
+            return new Dictionary<string, string>(RemoteLogger.defaultData);
+        }
+    }
+
     private static ILog logger;
 
     private static UdpAppender appender;
@@ -119,4 +163,6 @@
     private static bool enabled;
 
     private static Dictionary<string, string> defaultData = new Dictionary<string, string>();
+
+    private static readonly object defaultDataLock = new object();
 }
